Partial restore only accepts gzip backups: given an uncompressed SQL dump, it fails while decompressing, so users must compress the file first just to recover a few tables. It should accept both kinds of backup, with existing calls unchanged and gzip files handled as today.

RestaurationPartielle wraps whatever sFichGZ points to in a GZipStream and reads the result as code page 1252 text. Nothing looks at the file first, so a plain dump reaches the decompressor, which rejects it at the first read with an InvalidDataException. That is an awkward limit, because the text needed is already there, and the method itself produces a plain dump that it restores in _DUMP mode.

I could add a BRIDATOEnumMode parameter defaulting to _GZIP, but then every caller would have to know the format and pass it on. ProxyOutilsSQL calls the method with just the file, the table list and the base, and it should gain this without being touched. The file can answer the question itself: a gzip stream always begins with the bytes 1F 8B, and an SQL dump, being text, does not. So I read up to two bytes, go back to position 0, and return either a GZipStream over the file or the file stream itself. Both are a Stream, so the StreamReader and its encoding stay as they are.

Take a dump whose first line starts with "-- ". Its first byte is 2D; today the GZipStream throws on it, whereas with the check the comparison fails at once and the reader receives the text from its first character. A backup starting 1F 8B is still decompressed from its first byte, because the position is reset. An empty file gives -1 from ReadByte, counts as plain and yields no lines.

One difference is worth knowing: a file that is neither format no longer fails in decompression. It is scanned as text, and probably ends in the error for requested tables not being found, which still has to be checked. Tests should restore the same table from a gzip backup and from its uncompressed copy and expect the same content, and should cover an empty file. The summary and the comment above the opening both speak of a compressed file only, so they need rewording.

@@ -512,7 +512,21 @@
         }
 
         /// <summary>
-        /// Copies from the gzip backup only the blocks of the named tables into a temporary plain
+        /// Opens a backup for reading in either format: a file starting with the gzip signature
+        /// (1F 8B) is decompressed, any other file is read as a plain dump.
+        /// </summary>
+        private static Stream OuvrirSauvegarde(FileInfo fichierSauvegarde)
+        {
+            FileStream oEntree = fichierSauvegarde.OpenRead();
+            bool bGzip = oEntree.ReadByte() == 0x1F && oEntree.ReadByte() == 0x8B;
+            // Back to the start, so the signature bytes are read again with the rest.
+            oEntree.Position = 0;
+            if (bGzip) return new GZipStream(oEntree, CompressionMode.Decompress);
+            return oEntree;
+        }
+
+        /// <summary>
+        /// Copies from a gzip or plain backup only the blocks of the named tables into a temporary plain
         /// dump, then restores it into sbase through RestaurationGzip_Dump in _DUMP mode.
         /// </summary>
         public bool RestaurationPartielle(System.IO.FileInfo sFichGZ, string[] listeTable_a_Restaurer, string sbase)
@@ -527,8 +541,8 @@
             // Reading the backup and writing the temporary dump share code page 1252.
             StreamWriter oSWFichierTemporaire = new StreamWriter(fichierTemporaire.OpenWrite(), Encoding.GetEncoding(1252)); 
 
-            // Ouverture du fichier zip 
-            GZipStream gzOne = new GZipStream(sFichGZ.OpenRead(), CompressionMode.Decompress);
+            // Ouverture du fichier de sauvegarde (gzip ou dump non compressé)
+            Stream gzOne = OuvrirSauvegarde(sFichGZ);
             StreamReader oSR = new StreamReader(gzOne, Encoding.GetEncoding(1252));
             
             // Parcouru de la sauvegarde
